Adding a list to the combo box always stops at ten entries, because that limit is fixed in both list helpers. Callers should be able to choose their own limit, or turn it off. The default of ten and the current result for existing calls must stay the same.

AddNames and the generic AddItems both check whether the list has ten or more elements. If it does, they add only indices 0 to 9 through a loop that calls ToString on each element. Otherwise they hand the whole list to AddRange. The number ten is written into the condition, and nine into the loop bound. A caller that wants five entries, or wants every entry, cannot get either from these helpers and has to fill the editor by hand.

I will add an optional maxCount parameter with a default of 10 to both helpers. The condition becomes "maxCount is positive and the count is at least maxCount", and the loop runs while i is less than maxCount. Calls without the argument therefore behave as they do now. Twelve names still give ten entries, and seven still give seven. A maxCount of 0 or less means no limit, so the list always goes through AddRange: twelve names give twelve entries. maxCount 5 with twelve names gives the first five. I considered a separate overload or a boolean "no limit" flag. A single optional count covers both needs and keeps each helper as one method, so I prefer it.

The generic AddItems adds its elements differently depending on the branch. At or above the limit it stores ToString strings. Below the limit, and always when the limit is off, it stores the objects themselves. I am keeping that behaviour as it is, and I will reword the comment so it talks about the limit and not a fixed ten. The generic overload also sits next to the AddItems that takes a JArray and a selectedIndex. A JArray is not a List<T>, so the new int parameter does not make overload resolution ambiguous, but that is worth checking in callers. I will add a doc line for the new parameter in the same style as the existing ones.

A test should confirm three things. The default still caps at ten, including the boundary case of exactly ten. An explicit maxCount caps at that number. A value of zero or less adds every element, and for the generic helper it adds them as the original objects.

@@ -21,13 +21,15 @@
         /// </summary>
         /// <param name="combo"></param>
         /// <param name="names"></param>
-        public static void AddNames(this ComboBoxEdit combo, List<string> names)
-        {
-            // Despite the paging wording, only the first ten names are added when there are ten or
-            // more, so twelve names give ten entries and seven names give seven.
-            if (names.Count >= 10)
-            {
-                for (int i = 0; i <= 9; i++)
+        /// <param name="maxCount">最多添加的数量，小于等于0时不限制</param>
+        public static void AddNames(this ComboBoxEdit combo, List<string> names, int maxCount = 10)
+        {
+            // Despite the paging wording, only the first maxCount names (ten by default) are added
+            // when there are at least that many, so twelve names give ten entries and seven give
+            // seven. A maxCount of zero or less adds every name.
+            if (maxCount > 0 && names.Count >= maxCount)
+            {
+                for (int i = 0; i < maxCount; i++)
                 {
                     combo.Properties.Items.Add(names[i].ToString());
                 }
@@ -41,13 +43,15 @@
         /// </summary>
         /// <param name="combo"></param>
         /// <param name="items"></param>
-        public static void AddItems<T>(this ComboBoxEdit combo, List<T> items)
-        {
-            // At ten or more only items 0 to 9 are added, and they are stored as ToString()
-            // strings. Below ten the objects themselves go in through AddRange.
-            if (items.Count >= 10)
-            {
-                for (int i = 0; i <= 9; i++)
+        /// <param name="maxCount">最多添加的数量，小于等于0时不限制</param>
+        public static void AddItems<T>(this ComboBoxEdit combo, List<T> items, int maxCount = 10)
+        {
+            // At maxCount or more (ten by default) only the first maxCount items are added, and
+            // they are stored as ToString() strings. Below the limit, or when maxCount is zero or
+            // less, the objects themselves go in through AddRange.
+            if (maxCount > 0 && items.Count >= maxCount)
+            {
+                for (int i = 0; i < maxCount; i++)
                 {
                     combo.Properties.Items.Add(items[i].ToString());
                 }
